Printing the 2006 profit-and-loss statement stops with an exception whenever the source data is slightly incomplete. A first-page value missing from the hashtable ends in a NullReferenceException. An amount column that is empty or DBNull ends in a FormatException from number parsing. Either way the user gets no PDF and no hint of which field caused it.

The statement should still print when values are missing. A missing first-page value and a blank amount should simply appear empty. Text that genuinely is not a number should still stop the print, but the error should name the column it came from.

Today CALLAZA_m_FillDataSet builds the header row of VykazZiStROPO from two sources. Most first-page fields are read as callaza_a_htPrvaStrana["..."].ToString(). A Hashtable indexer returns null for a key it does not hold, so a form that never fills, say, CALLAZA_EODD or CALLAZA_EM produces a NullReferenceException on that line. The method's own summary says so: each key "must be present". The data row fields do not share this problem for DBNull values, because DBNull.Value.ToString() is empty text.

The amounts are the second fragile spot. For every qualifying column the loop calls double.Parse on the cell's ToString(). An amount cell that is DBNull or holds empty text becomes "", and double.Parse("") throws. The inline comment states this openly: the FormatException "reaches the caller". The callers in the two form classes simply call CALLAZA_m_TlacVykazZiStROPO with their row, hashtable and description table. The catch blocks here only rethrow, so one blank cell among dozens of amounts means no PDF at all. The exception also carries the generic "Input string was not in a correct format." text, which says nothing about which of the many CALLAZA_E0… columns was at fault.

I want three things. A missing or null first-page value should print as an empty field. A blank amount should leave its Stlpce cell empty. Non-numeric text in an amount should still be an error, but one that names the column and the offending text. Turning garbage into zero or blank would hide real data problems in a statutory statement, so that case keeps throwing a FormatException, only with a useful message.

For the header I add a small private helper, CALLAZA_m_GetPrvaStranaText. It takes the hashtable and a key, returns empty text when the indexer yields null, and otherwise returns ToString(). Every hashtable line in the header block then goes through it. The data row lines stay exactly as they are, because DataRow indexing on a missing column is a schema mismatch, not missing data, and that should keep failing loudly as the summary says. A DBNull stored in the hashtable already turns into empty text through ToString(), so the helper handles that case the same way.

For the amounts, the loop body has grown hard to read. The column test is a chain of six IndexOf calls, each starting at Length - 1 to test only the last character. The parsing, truncation and conversion follow inline. I move the column test into CALLAZA_m_IsAmountColumn. It keeps the same rule: the name must contain CALLAZA_E0 or CALLAZA_E9, and its last character must not be 9, A, B, C, D or E. It reads that last character once and looks it up in "9ABCDE". The old string IndexOf calls were case-sensitive, and the char lookup is too, so a lowercase ending behaves as before. A name that passes the first test is never empty, so indexing Length - 1 is safe.

Parsing, truncation and conversion move into CALLAZA_m_GetAmount, which returns an object to assign straight into the Stlpce row. It trims the text and returns DBNull.Value when nothing is left. Otherwise it uses double.TryParse with the default overload, which applies the same number styles and the current culture as double.Parse did. The CALLAZA_m_SetCultureInfoUS call at the top still decides how "1234.56" is read. On failure it throws a FormatException that names the column and quotes the value. On success it truncates toward zero with the existing Math.Sign/Math.Floor(Math.Abs) expression and returns Convert.ToInt64 of the result. The extra Math.Floor around the already whole value did nothing, so I drop it. Convert.ToInt64 still throws OverflowException outside the Int64 range, and an infinite value still ends there.

I considered leaving a blank amount cell untouched instead of assigning DBNull, so that NewRow's default stays. If the schema probably gives some amount columns a default, that default would then print instead of an empty cell, which is not what "blank stays blank" means. Assigning DBNull explicitly makes the outcome independent of the schema defaults. It does rely on the Stlpce columns allowing DBNull. That is probably true, since the placeholder path of this method already writes DBNull into a Stlpce amount column, but it still has to be checked against the schema file.

I also considered treating a blank amount as 0. The report would then show zeros the user never entered, and the figures would look confirmed when they are not. An empty cell is the honest rendering of missing data.

Two examples show the difference. Take a data row whose CALLAZA_E0011 holds "" and whose CALLAZA_E0021 holds "-1234.99". Today the loop reaches CALLAZA_E0011 first, double.Parse("") throws, and nothing is saved. With the change, CALLAZA_E0011 in Stlpce is DBNull and CALLAZA_E0021 becomes the long -1234, the same value the old path gave for that text. Now take a hashtable without the key CALLAZA_EODD. Today the header line for it throws a NullReferenceException. With the change the header gets CALLAZA_EODD = "" and the rest of the row fills normally.

A value like "12a" still stops the print. Today the message is the framework's generic format text. With the change it reads "Column CALLAZA_E0011 holds '12a', which is not an amount." The exception type stays FormatException, so any caller that catches by type behaves the same. Only the message text differs, and that is the visible change the task asks for.

Nothing else in the flow moves. The placeholder branch for an empty row or empty hashtable is untouched. Popisy filling and the SetParentRow links are untouched, and CALLAZA_m_TlacVykazZiStROPO keeps its signature and its folder handling. The public constructor, the property and the public method keep their names, so both form classes compile and call as before.

Several comments now become false and need rewriting. The class header gains a sentence about blanks. The FillDataSet summary no longer says every hashtable key must be present. The culture comment now points at the amount reading rather than at "double.Parse calls". The old inline comments about the last-character test and the truncation move into the new helpers. The remark that "this Floor changes nothing" goes away along with that Floor.

A test should pin down several cases. A hashtable missing one first-page key yields an empty header field, not an exception. Amount cells holding DBNull, "" and "   " all end up DBNull in Stlpce. "1234.99" gives 1234 and "-1234.99" gives -1234. Columns ending in A or 9, such as a name ending CALLAZA_E001A, are still skipped. "abc" in an amount column still raises a FormatException whose message contains the column name.

@@ -4,7 +4,9 @@
  * creates the empty DataSet from the schema and hands it to CALLAZA_m_FillDataSet. It then picks
  * the output folder and asks CALLAZA_ReportPDF to render and save. CALLAZA_m_FillDataSet adds one
  * row each to VykazZiStROPO, Popisy and Stlpce and links the last two to the header row, or adds
- * placeholder rows when the input is empty. The instance holds the business object from the
+ * placeholder rows when the input is empty. A missing first-page value or a blank amount leaves
+ * its field empty instead of stopping the print; an amount that is not a number still stops it,
+ * with an error that names the column. The instance holds the business object from the
  * constructor and the last error message.
  */
 using System;
@@ -93,9 +95,10 @@
         /// <summary>
         /// Fills the schema DataSet in place and returns the same instance. Real data is used only
         /// when the data row has columns and the hashtable has entries; otherwise placeholders are
-        /// added. Each hashtable key read below must be present, because a missing key yields null
-        /// and ToString then throws. Each data row column must also exist, or DataRow indexing
-        /// throws.
+        /// added. A first-page key that is missing from the hashtable, or holds null, leaves its
+        /// header field empty, and a blank or DBNull amount leaves its Stlpce cell empty. Each data
+        /// row column read below must still exist, or DataRow indexing throws, and an amount that
+        /// is not a number still stops the statement with a FormatException naming the column.
         /// </summary>
         private DataSet CALLAZA_m_FillDataSet(DataSet callaza_a_dsVykazZiSt, DataRow callaza_a_drVykazZiSt, Hashtable callaza_a_htPrvaStrana, DataTable callaza_a_dtPopisy)
         {
@@ -103,7 +106,7 @@
 
             try
             {
-                // Called before the double.Parse calls below, which read amounts with the current
+                // Called before CALLAZA_m_GetAmount reads the amounts below with the current
                 // culture, so any culture set by this call decides how text such as 1234.56 is
                 // read.
                 CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_m_SetCultureInfoUS();
@@ -112,29 +115,30 @@
                 {
                     // Header fields come from two sources, first-page values from the hashtable
                     // and the remaining fields from the data row, and all are stored as strings.
+                    // A first-page key that is missing or holds null gives an empty field.
                     callaza_l_drNew = callaza_a_dsVykazZiSt.Tables["VykazZiStROPO"].NewRow();
-                    callaza_l_drNew["CALLAZA_CD"] = callaza_a_htPrvaStrana["CALLAZA_CD"].ToString();
-                    callaza_l_drNew["CALLAZA_CM"] = callaza_a_htPrvaStrana["CALLAZA_CM"].ToString();
-                    callaza_l_drNew["CALLAZA_CR"] = callaza_a_htPrvaStrana["CALLAZA_CR"].ToString();
+                    callaza_l_drNew["CALLAZA_CD"] = CALLAZA_m_GetPrvaStranaText(callaza_a_htPrvaStrana, "CALLAZA_CD");
+                    callaza_l_drNew["CALLAZA_CM"] = CALLAZA_m_GetPrvaStranaText(callaza_a_htPrvaStrana, "CALLAZA_CM");
+                    callaza_l_drNew["CALLAZA_CR"] = CALLAZA_m_GetPrvaStranaText(callaza_a_htPrvaStrana, "CALLAZA_CR");
                     callaza_l_drNew["CALLAZA_EICO"] = callaza_a_drVykazZiSt["CALLAZA_EICO"].ToString();
-                    callaza_l_drNew["CALLAZA_EMES"] = callaza_a_htPrvaStrana["CALLAZA_EMES"].ToString();
-                    callaza_l_drNew["CALLAZA_EROK"] = callaza_a_htPrvaStrana["CALLAZA_EROK"].ToString();
+                    callaza_l_drNew["CALLAZA_EMES"] = CALLAZA_m_GetPrvaStranaText(callaza_a_htPrvaStrana, "CALLAZA_EMES");
+                    callaza_l_drNew["CALLAZA_EROK"] = CALLAZA_m_GetPrvaStranaText(callaza_a_htPrvaStrana, "CALLAZA_EROK");
                     callaza_l_drNew["CALLAZA_EOKR"] = callaza_a_drVykazZiSt["CALLAZA_EOKR"].ToString();
                     callaza_l_drNew["CALLAZA_EOBC"] = callaza_a_drVykazZiSt["CALLAZA_EOBC"].ToString();
                     callaza_l_drNew["CALLAZA_EOM1"] = callaza_a_drVykazZiSt["CALLAZA_EOM1"].ToString();
-                    callaza_l_drNew["CALLAZA_EOM2"] = callaza_a_htPrvaStrana["CALLAZA_EOM2"].ToString();
-                    callaza_l_drNew["CALLAZA_CPF"] = callaza_a_htPrvaStrana["CALLAZA_CPF"].ToString();
+                    callaza_l_drNew["CALLAZA_EOM2"] = CALLAZA_m_GetPrvaStranaText(callaza_a_htPrvaStrana, "CALLAZA_EOM2");
+                    callaza_l_drNew["CALLAZA_CPF"] = CALLAZA_m_GetPrvaStranaText(callaza_a_htPrvaStrana, "CALLAZA_CPF");
                     callaza_l_drNew["CALLAZA_EULC"] = callaza_a_drVykazZiSt["CALLAZA_EULC"].ToString();
                     callaza_l_drNew["CALLAZA_EPSC"] = callaza_a_drVykazZiSt["CALLAZA_EPSC"].ToString();
                     callaza_l_drNew["CALLAZA_EOBEC"] = callaza_a_drVykazZiSt["CALLAZA_EOBEC"].ToString();
                     callaza_l_drNew["CALLAZA_EPT"] = callaza_a_drVykazZiSt["CALLAZA_EPT"].ToString();
                     callaza_l_drNew["CALLAZA_ETEL"] = callaza_a_drVykazZiSt["CALLAZA_ETEL"].ToString();
                     callaza_l_drNew["CALLAZA_EFAX"] = callaza_a_drVykazZiSt["CALLAZA_EFAX"].ToString();
-                    callaza_l_drNew["CALLAZA_EM"] = callaza_a_htPrvaStrana["CALLAZA_EM"].ToString();
-                    callaza_l_drNew["CALLAZA_CDZ"] = callaza_a_htPrvaStrana["CALLAZA_CDZ"].ToString();
-                    callaza_l_drNew["CALLAZA_CMZ"] = callaza_a_htPrvaStrana["CALLAZA_CMZ"].ToString();
-                    callaza_l_drNew["CALLAZA_CRZ"] = callaza_a_htPrvaStrana["CALLAZA_CRZ"].ToString();
-                    callaza_l_drNew["CALLAZA_EODD"] = callaza_a_htPrvaStrana["CALLAZA_EODD"].ToString();
+                    callaza_l_drNew["CALLAZA_EM"] = CALLAZA_m_GetPrvaStranaText(callaza_a_htPrvaStrana, "CALLAZA_EM");
+                    callaza_l_drNew["CALLAZA_CDZ"] = CALLAZA_m_GetPrvaStranaText(callaza_a_htPrvaStrana, "CALLAZA_CDZ");
+                    callaza_l_drNew["CALLAZA_CMZ"] = CALLAZA_m_GetPrvaStranaText(callaza_a_htPrvaStrana, "CALLAZA_CMZ");
+                    callaza_l_drNew["CALLAZA_CRZ"] = CALLAZA_m_GetPrvaStranaText(callaza_a_htPrvaStrana, "CALLAZA_CRZ");
+                    callaza_l_drNew["CALLAZA_EODD"] = CALLAZA_m_GetPrvaStranaText(callaza_a_htPrvaStrana, "CALLAZA_EODD");
                     callaza_a_dsVykazZiSt.Tables["VykazZiStROPO"].Rows.Add(callaza_l_drNew);
 
                     // One Popisy row collects every description: for each input row, the column
@@ -154,32 +158,17 @@
                     callaza_a_dsVykazZiSt.Tables["Popisy"].Rows[0].SetParentRow(callaza_a_dsVykazZiSt.Tables["VykazZiStROPO"].Rows[0]);
 
                     callaza_l_drNew = callaza_a_dsVykazZiSt.Tables["Stlpce"].NewRow();
-                    double callaza_l_dZaokruhli = 0;
                     // Walks every column of the source row's table, so each selected amount goes
                     // into Stlpce under the same name, and the Stlpce schema must have that column
-                    // or the assignment throws.
+                    // or the assignment throws. CALLAZA_m_IsAmountColumn decides which columns are
+                    // amounts; all other columns of the data row are ignored.
                     foreach (DataColumn callaza_l_dcColumn in callaza_a_drVykazZiSt.Table.Columns)
                     {
-                        // Only columns with CALLAZA_E0 or CALLAZA_E9 in their name are amounts for
-                        // Stlpce; all other columns of the data row are ignored.
-                        if (callaza_l_dcColumn.ColumnName.IndexOf("CALLAZA_E0", 0) > -1 || callaza_l_dcColumn.ColumnName.IndexOf("CALLAZA_E9", 0) > -1)
+                        if (CALLAZA_m_IsAmountColumn(callaza_l_dcColumn.ColumnName))
                         {
-                            // IndexOf starting at Length - 1 tests only the last character, so
-                            // names ending in 9, A, B, C, D or E are skipped. For example,
-                            // CALLAZA_E0011 is copied but a name ending in A is not.
-                            if (callaza_l_dcColumn.ColumnName.IndexOf("9", callaza_l_dcColumn.ColumnName.Length - 1) == -1 && callaza_l_dcColumn.ColumnName.IndexOf("A", callaza_l_dcColumn.ColumnName.Length - 1) == -1 && callaza_l_dcColumn.ColumnName.IndexOf("B", callaza_l_dcColumn.ColumnName.Length - 1) == -1 && callaza_l_dcColumn.ColumnName.IndexOf("C", callaza_l_dcColumn.ColumnName.Length - 1) == -1 && callaza_l_dcColumn.ColumnName.IndexOf("D", callaza_l_dcColumn.ColumnName.Length - 1) == -1 && callaza_l_dcColumn.ColumnName.IndexOf("E", callaza_l_dcColumn.ColumnName.Length - 1) == -1)
-                            {                               
-                                // A DBNull or empty value turns into empty text, and double.Parse
-                                // then throws a FormatException that reaches the caller.
-                                callaza_l_dZaokruhli = double.Parse(callaza_a_drVykazZiSt[callaza_l_dcColumn.ColumnName].ToString());
-                                // Truncates toward zero: 1234.99 becomes 1234 and -1234.99 becomes
-                                // -1234, where Math.Floor alone would give -1235.
-                                callaza_l_dZaokruhli = Math.Sign(callaza_l_dZaokruhli) * Math.Floor(Math.Abs(callaza_l_dZaokruhli));
-                                // The value is already whole, so this Floor changes nothing;
-                                // Convert.ToInt64 stores it as a long and throws OverflowException
-                                // outside the Int64 range.
-                                callaza_l_drNew[callaza_l_dcColumn.ColumnName] = Convert.ToInt64(Math.Floor(callaza_l_dZaokruhli));
-                            }
+                            // A blank amount leaves the cell empty instead of stopping the whole
+                            // statement; text that is not a number still throws.
+                            callaza_l_drNew[callaza_l_dcColumn.ColumnName] = CALLAZA_m_GetAmount(callaza_a_drVykazZiSt, callaza_l_dcColumn.ColumnName);
                         }
                     }
                     callaza_a_dsVykazZiSt.Tables["Stlpce"].Rows.Add(callaza_l_drNew);
@@ -207,5 +196,66 @@
             return callaza_a_dsVykazZiSt;
         }
 
+        /// <summary>
+        /// Returns the first-page value stored under the given key as text. A missing key or a
+        /// null value gives empty text, so the statement prints with that field blank instead of
+        /// failing.
+        /// </summary>
+        private string CALLAZA_m_GetPrvaStranaText(Hashtable callaza_a_htPrvaStrana, string callaza_a_sKey)
+        {
+            object callaza_l_oValue = callaza_a_htPrvaStrana[callaza_a_sKey];
+
+            if (callaza_l_oValue == null)
+            {
+                return string.Empty;
+            }
+            return callaza_l_oValue.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a column of the data row holds an amount for Stlpce: the name must
+        /// contain CALLAZA_E0 or CALLAZA_E9 and must not end in 9, A, B, C, D or E. For example,
+        /// CALLAZA_E0011 is an amount but a name ending in A is not.
+        /// </summary>
+        private bool CALLAZA_m_IsAmountColumn(string callaza_a_sColumnName)
+        {
+            if (callaza_a_sColumnName.IndexOf("CALLAZA_E0", 0) == -1 && callaza_a_sColumnName.IndexOf("CALLAZA_E9", 0) == -1)
+            {
+                return false;
+            }
+            // Only the last character decides; the name is never empty here because it contains
+            // one of the prefixes above.
+            char callaza_l_cLast = callaza_a_sColumnName[callaza_a_sColumnName.Length - 1];
+            return "9ABCDE".IndexOf(callaza_l_cLast) == -1;
+        }
+
+        /// <summary>
+        /// Reads one amount of the data row for Stlpce. A DBNull, empty or blank value gives
+        /// DBNull, so the amount cell stays empty in the report. Any other text is read with the
+        /// current culture, truncated toward zero and returned as a long. Text that is not a
+        /// number raises a FormatException that names the column, and a value outside the Int64
+        /// range raises OverflowException.
+        /// </summary>
+        private object CALLAZA_m_GetAmount(DataRow callaza_a_drVykazZiSt, string callaza_a_sColumnName)
+        {
+            string callaza_l_sValue = callaza_a_drVykazZiSt[callaza_a_sColumnName].ToString().Trim();
+            double callaza_l_dZaokruhli = 0;
+
+            if (callaza_l_sValue.Length == 0)
+            {
+                return System.DBNull.Value;
+            }
+            if (!double.TryParse(callaza_l_sValue, out callaza_l_dZaokruhli))
+            {
+                throw new FormatException("Column " + callaza_a_sColumnName + " holds '" + callaza_l_sValue + "', which is not an amount.");
+            }
+            // Truncates toward zero: 1234.99 becomes 1234 and -1234.99 becomes -1234, where
+            // Math.Floor alone would give -1235.
+            callaza_l_dZaokruhli = Math.Sign(callaza_l_dZaokruhli) * Math.Floor(Math.Abs(callaza_l_dZaokruhli));
+            // Convert.ToInt64 stores the whole value as a long and throws OverflowException
+            // outside the Int64 range.
+            return Convert.ToInt64(callaza_l_dZaokruhli);
+        }
+
     }
 }
